The program always looks up the same two people: user id 2 and XUID 2533274800000001. On a console with other users, both lines may only say "none", and checking anyone else means changing the source. I want to name the users on the command line with --id and --xuid, each repeatable, with one result line per value. Whatever is not given keeps today's value, so a run without arguments prints the same lookups. Arguments are ignored today; anything unknown, incomplete or non-numeric should now give a usage line and exit code 1 before the plug-in is started.

Main takes no parameters, so whatever is typed after the program name is dropped. The two lookups that name a particular user carry their values as literals, once in the printed label and once in the call: 2 for FindUserById and the string 2533274800000001 for FindUserByXUID. User ids and XUIDs belong to the console and the accounts on it, so these literals only say something useful where those users happen to exist. Elsewhere the lines probably end in "none", which shows that a lookup can fail but not that it can succeed.

The need is therefore for input, not for a different lookup. I let Main accept the argument array and fill two lists from it, one of ids and one of XUIDs, then run the existing print statement once per entry. The label and the call now take the same variable, so they can no longer drift apart the way two separate literals can.

I choose named options over positional arguments because both values are plain numbers: with a bare 5 it would be unclear which lookup was meant, and giving only an XUID would need a placeholder for the id. Named pairs also make repetition natural. The reader walks the arguments two at a time, which is enough because every option takes exactly one value. An options library would be far too much for two names.

The tracking id lookup stays fixed at 1003. That number is the same one the program passes to RequestSignIn just above, so the two belong together and describe one scenario: ask that controller to sign in, then find the user through it. Making only one half adjustable would break that link, and making both adjustable is a different feature that changes what the sign-in part does. The lookup of the app's current user needs no value at all.

Defaults are applied per kind, after reading. If no id was given, 2 goes into the id list; if no XUID was given, the present one goes into the other. With no arguments the output is "by id 2: " followed by the name and "by XUID 2533274800000001: " followed by the name, exactly as under the present lines. With --id 5 --id 7 the present program still prints the line for id 2 and then the XUID line, whereas the new one prints a line for 5, a line for 7 and then the default XUID line. Ids always come before XUIDs, whatever order they are typed in, which keeps the existing order of the output.

Bad input has to be refused rather than skipped, since a mistyped option that silently fell back to the default would look like a real answer. An odd argument count leaves an option without its value, so a lone --id returns false. So does --id abc, because int.TryParse fails, and so does --name 5, because neither branch knows it. Main then writes the usage line to the error stream, sets the exit code to 1 and returns. This happens as the first thing in Main, ahead of any handler or plug-in call, so there is nothing to destroy on that path.

FindUserByXUID takes a string, but I parse the XUID as a ulong and turn it back into text for the call. That rejects letters and negative numbers, and it strips stray spaces or leading zeros that could make a text comparison miss. The default survives the round trip unchanged, digit for digit. A negative id is accepted as a valid int; the program already uses -1 as its nobody value and passes it to the same lookup if nothing has signed in, so this adds no new kind of argument.

A check should pin down the run without arguments first, since that output must not move. After that come a repeated --id, an --xuid alone with the id line still at 2, and the three refused forms, each with exit code 1 and no plug-in output. The comment at the top describes the whole run, so it needs to mention the two options and their defaults as well.

@@ -3,6 +3,9 @@
  * attached before Create. The program then lists the users, asks a controller to sign in, and
  * looks users up by id, XUID, tracking id and the app's current user. It then hooks the
  * render-thread event, asks for a gamer picture, tries a second sign-in and calls Destroy.
+ *
+ * The options "--id <user id>" and "--xuid <XUID>" choose the users to look up. Each can be
+ * given more than once; one that is not given falls back to a built-in value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,15 @@
 // A caller's part: start the Users plug-in, look at the console's users, sign one in, find users, read their
 // controllers, ask for a gamer picture, and stop.
 class Program {
-    static void Main() {
+    static void Main(string[] args) {
+        List<int> lookupIds = new List<int>();
+        List<ulong> lookupXuids = new List<ulong>();
+        if (!ReadLookups(args, lookupIds, lookupXuids)) {
+            Console.Error.WriteLine("usage: [--id <user id>]... [--xuid <XUID>]...");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Starts at -1, the value OnSignInComplete uses for nobody; the handler overwrites it, and
         // the lookup after RequestSignIn reads whatever value is stored at that moment.
         int signedInId = -1;
@@ -30,8 +41,10 @@
         Console.WriteLine("RequestSignIn: " + UsersManager.RequestSignIn(AccountPickerOptions.None, 1003));
         Print(UsersManager.FindUserById(signedInId));
 
-        Console.WriteLine("by id 2: " + Name(UsersManager.FindUserById(2)));
-        Console.WriteLine("by XUID 2533274800000001: " + Name(UsersManager.FindUserByXUID("2533274800000001")));
+        foreach (int lookupId in lookupIds)
+            Console.WriteLine("by id " + lookupId + ": " + Name(UsersManager.FindUserById(lookupId)));
+        foreach (ulong lookupXuid in lookupXuids)
+            Console.WriteLine("by XUID " + lookupXuid + ": " + Name(UsersManager.FindUserByXUID(lookupXuid.ToString())));
         Console.WriteLine("by tracking id 1003: " + Name(UsersManager.FindUserByTrackingId(1003)));
         Console.WriteLine("app's current user: " + Name(UsersManager.GetAppCurrentUser()));
 
@@ -47,6 +60,30 @@
 
         Console.WriteLine("RequestSignIn with a controller that is paired already: " + UsersManager.RequestSignIn(AccountPickerOptions.None, 1001));
         UsersManager.Destroy();
+    }
+
+    /// <summary>
+    /// Reads the --id and --xuid pairs into the two lists and fills a list that stays empty with
+    /// its built-in value. Returns false for an unknown option, a missing value or a non-number.
+    /// </summary>
+    static bool ReadLookups(string[] args, List<int> ids, List<ulong> xuids) {
+        for (int i = 0; i < args.Length; i += 2) {
+            if (i + 1 == args.Length)
+                return false;
+            int id;
+            ulong xuid;
+            if (args[i] == "--id" && int.TryParse(args[i + 1], out id))
+                ids.Add(id);
+            else if (args[i] == "--xuid" && ulong.TryParse(args[i + 1], out xuid))
+                xuids.Add(xuid);
+            else
+                return false;
+        }
+        if (ids.Count == 0)
+            ids.Add(2);
+        if (xuids.Count == 0)
+            xuids.Add(2533274800000001);
+        return true;
     }
 
     /// <summary>
